Both derivative filters leave the end of their output at zero. When the signal is still rising or falling where it ends, the slope appears to drop suddenly to zero there, and that false zero can become the largest or smallest value of the derivative. The output should end without an invented jump, at the same length as the input, with all computed values unchanged.

The five-point filter returns an array as long as its input but has no result for the last four places, and the nine-point filter has none for the last eight. Those places keep the zero that a new array starts with, and the comments at the top of both methods say so. In a derivative, however, zero is not a neutral filler. It states that the signal is flat, and nothing in the returned array separates that from a measured flat stretch.

A straight falling signal shows the harm. For 14, 12, 10, 8, 6, 4, 2, 0 the five-point filter gives about -2 at places 0 to 3 and then 0 at places 4 to 7. The largest value is therefore 0, at a place the filter never calculated, and the curve has a step that the signal lacks. The nine-point filter does the same with the rising signal 0 to 9: places 0 and 1 hold about 1, and places 2 to 9 hold 0, which becomes the minimum. Code that looks for the steepest points probably takes such values at face value.

I want to repeat the last computed slope through the tail. The first example then gives about -2 in all eight places and the second about 1 in all ten, so the tail can no longer introduce a value that the filter did not produce. Shortening the array would also remove the false zeros, but callers probably rely on the output having the input's length. Estimating the missing slopes with one-sided coefficients would bring in further numerical choices for each width, and would make the ends noisier than the rest. Holding a value is modest and makes no claim beyond the last real result.

The short signals need care. With fewer than five samples the narrow filter computes nothing, so there is no slope to hold and the array must stay all zero; the same goes for the wide filter below nine samples. The fill therefore runs only when the first unfilled place is greater than zero. At exactly five samples that place is 1, and the single result at place 0 is copied to places 1 to 4. A signal that ends flat across the full filter width has a last slope of about zero, so its tail remains about zero as before. The two comments about the zero tail become false and have to be reworded.

Tests should pin down both examples within a small tolerance, the unchanged output length, the all-zero result just below each minimum length, and the single-result case at five and nine samples. One thing still has to be checked elsewhere: if the last computed slope is itself the extreme, the tail now ties with it, so a search should keep the first of equal values. A search using strict comparison does that already.

@@ -28,8 +28,9 @@
         /// <returns></returns>
         public override double[] FilterSignal(double[] signal)
         {
-            // The output has the input length; the last four places of the five-point filter stay
-            // zero and are never written.
+            // The output has the input length; the five-point filter has no result for the last
+            // four places, they repeat the last computed slope. Signals with fewer than five
+            // points give zeros only.
             double[] derivative = new double[signal.Length];
 
             // ignoring the first two indices.
@@ -41,6 +42,17 @@
                                         signal[index - 1] * m_constants[1] +
                                         signal[index + 1] * m_constants[2] +
                                         signal[index + 2] * m_constants[3];
+            }
+
+            // A zero tail would look like a sudden flat signal and could be taken for
+            // a minimum or maximum of the derivative, so hold the last computed slope.
+            int firstUnfilled = signal.Length - 4;
+            if (firstUnfilled > 0)
+            {
+                for (int index = firstUnfilled; index < derivative.Length; index++)
+                {
+                    derivative[index] = derivative[firstUnfilled - 1];
+                }
             }
 
             return derivative;
@@ -75,7 +87,8 @@
         /// <returns></returns>
         public override double[] FilterSignal(double[] signal)
         {
-            // The last eight places of the nine-point output stay zero.
+            // The nine-point filter has no result for the last eight places, they repeat the last
+            // computed slope. Signals with fewer than nine points give zeros only.
             double[] derivative = new double[signal.Length];
 
             // ignoring the first four indices.
@@ -93,6 +106,17 @@
                                         signal[index + 4] * m_constants[7];
             }
 
+            // A zero tail would look like a sudden flat signal and could be taken for
+            // a minimum or maximum of the derivative, so hold the last computed slope.
+            int firstUnfilled = signal.Length - 8;
+            if (firstUnfilled > 0)
+            {
+                for (int index = firstUnfilled; index < derivative.Length; index++)
+                {
+                    derivative[index] = derivative[firstUnfilled - 1];
+                }
+            }
+
             return derivative;
         }
     }
